A date can be read from a stream, but nothing writes one in the matching form, so every caller has to know which double encoding the reader expects. An absent date cannot be read back at all. Add the writing counterpart, returning the byte count like the other writers, and support nullable dates in both directions. Existing dates on disk must still read the same.

ReadDateTime takes a double from the stream and hands it to FromOADate, so the stored form of a date is already fixed: eight bytes holding an OLE Automation date. No writer stands next to it, so a caller who wants to store a date probably has to call ToOADate and WriteDouble by hand. That puts the knowledge of the encoding outside the place that decodes it, and someone who picks ticks or another representation gets a wrong date or an exception on reading.

The writer has to follow the reader, not the other way round. Storing ticks with WriteLong would keep full precision, though not the Kind, but ReadDateTime would then misread the value, and changing the reader would break data already saved. So WriteDateTime passes ToOADate to WriteDouble and returns the size that gives, and ReadDateTime stays as it is. For 2020-01-01 12:00 the stored double is 43831.5, and FromOADate turns it back into the same moment. Today a caller gets that result only by making the conversion first.

For a missing date I follow the double code. ReadDoubleQ already treats NaN as null, and ToOADate never yields NaN, so NaN is a free marker in the same eight bytes. The nullable WriteDateTime writes NaN for null, and ReadDateTimeQ goes through ReadDoubleQ and converts only when there is a value. If a NaN is stored today, ReadDateTime gives it to FromOADate, which throws ArgumentException; ReadDateTimeQ gives null for it, and 43831.5 still gives 2020-01-01 12:00. A separate flag byte would also work, but it would make the nullable form a different width and leave a plain date unreadable through the nullable reader. With NaN, a date written by either overload can be read by either reader, as long as it is not null.

The encoding has limits that I want stated on the writer instead of left as a surprise. It keeps whole milliseconds and loses the Kind. DateTime.MinValue becomes 0.0 and so comes back as 1899-12-30, while other dates before year 100, apart from times on that very first day, make ToOADate throw OverflowException. I do not turn MinValue into null: the non-nullable reader would then throw on it, and a caller who means "no date" now has the nullable overload to say so. The two overloads do not compete, since a DateTime argument binds to the exact match and a null literal fits only the nullable one.

A test should round-trip 2020-01-01 12:00 through both pairs and check that each write returns 8. It should write null, expect null from ReadDateTimeQ and ArgumentException from ReadDateTime, and check that a value placed after the date still reads correctly. One case for DateTime.MinValue should pin the documented 1899-12-30 result, so that nobody takes it for a faithful round trip.

@@ -153,6 +153,17 @@
             return BitConverter.ToDouble(stream.Read(8), 0);
         }
 
+        /// <summary>
+        /// Stores the date as its OLE Automation double, the form ReadDateTime takes. Whole
+        /// milliseconds are kept, Kind is not. A value on the first day of year 1, such as
+        /// DateTime.MinValue, reads back as a time on 1899-12-30; any other date before year 100
+        /// throws OverflowException.
+        /// </summary>
+        public static int WriteDateTime(this Stream stream, DateTime value)
+        {
+            return stream.WriteDouble(value.ToOADate());
+        }
+
         public static DateTime ReadDateTime(this Stream stream)
         {
             return System.DateTime.FromOADate(stream.ReadDouble());
@@ -170,6 +181,22 @@
         {
             var val = BitConverter.ToDouble(stream.Read(8), 0);
             return double.IsNaN(val) ? null : new double?(val);
+        }
+
+        /// <summary>
+        /// Null is stored as NaN, which no date encodes to, and ReadDateTimeQ turns it back into
+        /// null. A date that is present takes the same eight bytes as in the non-nullable form, so
+        /// ReadDateTime can read it too, but that method throws on a stored null.
+        /// </summary>
+        public static int WriteDateTime(this Stream stream, DateTime? value)
+        {
+            return stream.WriteDouble(value == null ? double.NaN : value.Value.ToOADate());
+        }
+
+        public static DateTime? ReadDateTimeQ(this Stream stream)
+        {
+            var val = stream.ReadDoubleQ();
+            return val == null ? null : new DateTime?(System.DateTime.FromOADate(val.Value));
         }
 
         public static int WriteSByte(this Stream stream, sbyte value)
